Pressing the helper button in the alliance mailbox spends gold immediately. If the player has enough, the purchase request goes out on the first tap, so one stray touch on the list costs them the full price with no way back.

Ask the player to confirm first. The question should repeat what the offer promises, using the same wording as the offer cell, and state the gold price. Nothing may be sent unless the player agrees and still has enough gold at that moment. Players short of gold should keep getting the existing hint straight away, without being asked.

OnHelperClick reads the price from column N4 of parameter row 167, compares it with Main.SaveData.Gold, and then does one of two things. With enough gold it calls SendMsg_014_021 at once, and otherwise it shows the hint built from UI_HINT_UPGRADECLICK_009 and UI_HINT_UPGRADECLICK_006. Nothing sits between the tap and the request, so the tap itself is the purchase.

That is awkward because of where the button lives. It belongs to a cell in the mailbox list, and its label is only the price in plain digits. A player who is scrolling or aiming at a neighbouring cell can hit it easily, and a bare number on a button does not warn that the press is final. A question that names the cost closes that gap.

Take a price of 50 and a player holding 120 gold. Today the comparison passes and the request leaves on the first tap. After the change the same tap opens a box with the offer's two texts and the figure 50, and the request leaves only when the player confirms. If the player dismisses the box, BuyHelper never runs and this code sends nothing.

Now take the same price and a player holding 49. Today the comparison fails and the hint appears. That stays as it is: CanAffordHelper is false, the shortage hint is shown with the same two strings, and the handler returns before any question is built. Asking someone to confirm a purchase they cannot make would only add a pointless tap. The boundary also stays inclusive, so exactly 50 gold against a price of 50 still counts as enough and leads to the question.

The question should say what the player gets as well as what it costs. The offer layout already formats two texts for this, UI_MAILBOX_RESEARCH_NOT_HELP_NAME with N1 and UI_MAILBOX_RESEARCH_NOT_HELP_POINT with N3. I want the box to use exactly those, so that the cell and the question can never disagree. Formatting them a second time inside the handler would work today but would drift the first time somebody changes one of the two places. So I move the formatting into HelperOfferName and HelperOfferPoint, and both the cell and the box read from there.

The price gets the same treatment. At present SetHelper and OnHelperClick each fetch N4 on their own, and a confirmation would make a third reader. A single HelperPrice property gives the button label, the comparison and the question one source. It still reads the table on every access, as the present code does, so there is no stored copy to go stale.

With those in place, SetHelper no longer needs its food and gold locals. It keeps helpTypeStone under the same name, because the layouts for an active helper still format their goal text with N3. The method's signature and the HelperCell values do not change, which matters because the alliance tab calls SetHelper with each of the four layouts. The label on the offer button and the two offer texts come out with the same content as before, since they are the same columns passed through the same formats.

I considered reading the message from the cell's own labels, AllianceHelperName.text and AllianceHelperLabel.text, which would avoid the new properties. I decided against it because it ties the wording of a purchase to whatever the widgets happen to hold at that moment, and the other helper layouts write different text into AllianceHelperName. Building the message from the parameter row is hardly longer and does not depend on which layout ran last.

The other alternative is a two-tap button, where the first press arms it and the second buys. That needs state in the cell, a way to reset it when the list is redrawn, and a new label for the armed state. The message box already accepts a title, a message and a callback, probably in the same form that other mailbox prompts use, so it is the smaller and more familiar answer for players.

Time passes while the question is open, so the affordability check from the tap is not enough. BuyHelper therefore tests CanAffordHelper again before sending. If a player had 60 gold when the box opened and has 30 when they agree, with a price of 50, they get the shortage hint and no request goes out. One thing still has to be checked by hand there: the hint is then opened from inside the confirmation's callback, and the message box has to cope with being reopened at that point. The server probably refuses an unaffordable purchase anyway, but relying on that would leave the player without an explanation.

The question needs one sentence that none of the strings used here provides, namely the one about spending the gold. I keep it as a format constant beside the properties, with the two offer texts on their own lines above it. It belongs with the other shared strings in the long run, and its name for the currency should be compared with what the rest of the interface shows. The title reuses UI_MAILBOX_MESSAGE, a generic mailbox title, so it makes no claim of its own about the purchase.

A test should pin down the boundary and the order of events. With gold one below the price, a tap shows the hint and neither asks nor sends. With gold equal to the price, a tap asks and sends nothing until the callback runs, and running it sends exactly one request. With gold lowered between the question and the callback, the hint appears and nothing is sent. It is also worth checking that the message contains the same two texts the offer cell displays, together with the N4 value, because that agreement is the reason for sharing the properties.

@@ -5,7 +5,8 @@
  * backing field is null, and caches it in that field. SetHelper switches the alliance cell between
  * the member layout and the helper layouts, reading parameter row 167 for its texts and gold cost.
  * SetEditMode and SetDeleteType swap between the delete and levy buttons and grey or restore the
- * tint. The click handlers check state, then send a network message or show a message box.
+ * tint. The click handlers check state, then send a network message or show a message box. Buying a
+ * helper spends gold, so its request is sent only after the player confirms the offer and its price.
  */
 using System;
 
@@ -31,7 +32,8 @@
             notHelper,
             /// <summary>
             /// Offer layout: helper button shows the gold cost and a prompt, and all member widgets
-            /// and both action buttons are hidden.
+            /// and both action buttons are hidden. Pressing the helper button asks for confirmation
+            /// before any gold is spent.
             /// </summary>
             notYetHelper,
             /// <summary>
@@ -473,16 +475,9 @@
         /// </summary>
         public void SetHelper(HelperCell helpCell)
         {
-            // All three values come from the same parameter row 167: N1 and N3 feed the format
-            // strings, and N4 is the gold price shown on the helper button.
-            int helpTypeFood,helpTypeStone,helpSpendGold;
-            // GetParm is called three times for the same row, and each call reads a different
-            // column.
-            RParm helpParmFood = Main.TableManager.GetParm(167);
-            helpTypeFood = helpParmFood.N1;
-            RParm helpParmStone = Main.TableManager.GetParm(167);
-            helpTypeStone = helpParmStone.N3;
-            helpSpendGold = Main.TableManager.GetParm(167).N4;
+            // N3 of parameter row 167 feeds the goal text of the active-helper layouts. The offer
+            // layout takes its texts and price from the HelperOffer* and HelperPrice properties.
+            int helpTypeStone = Main.TableManager.GetParm(167).N3;
           
             switch ( helpCell )
             {
@@ -512,15 +507,14 @@
                     AllianceHelperBuy.gameObject.SetActive( false );
                     AllianceHelper.gameObject.SetActive( true );
                     AllianceHelperLabel.gameObject.SetActive(true);
-                    // Shows the N4 gold cost as plain digits. OnHelperClick checks the player's
-                    // gold against the same N4 value.
-                    AllianceHelperBtnLabel.text = helpSpendGold.ToString();
+                    // Shows the gold cost as plain digits. OnHelperClick checks the player's gold
+                    // against the same price.
+                    AllianceHelperBtnLabel.text = HelperPrice.ToString();
                     AllianceHelperGoalInfo.gameObject.SetActive( false );
                     AllianceHelperGoalNum.gameObject.SetActive( false );
-                    // The name format gets N1 and the point format gets N3. Each CONSTSTRING
-                    // format must have a {0} placeholder for its argument.
-                    AllianceHelperName.text = string.Format(CONSTSTRING.UI_MAILBOX_RESEARCH_NOT_HELP_NAME,helpTypeFood);
-                    AllianceHelperLabel.text = string.Format(CONSTSTRING.UI_MAILBOX_RESEARCH_NOT_HELP_POINT,helpTypeStone);
+                    // The confirmation box repeats these two texts.
+                    AllianceHelperName.text = HelperOfferName;
+                    AllianceHelperLabel.text = HelperOfferPoint;
                     AllianceBG.gameObject.SetActive( false );
                     AllianceMailBase.gameObject.SetActive( false );
                     AllianceMemberName.gameObject.SetActive( false );
@@ -664,6 +658,42 @@
         }
 
         /// <summary>
+        /// Question shown before a helper is bought: {0} and {1} are the two offer texts, {2} is
+        /// the gold price.
+        /// </summary>
+        private const string HelperConfirmFormat = "{0}\n{1}\n確定要花費 {2} 金幣嗎？";
+
+        /// <summary>
+        /// Gold price of a helper, column N4 of parameter row 167.
+        /// </summary>
+        private static int HelperPrice
+        {
+            get { return Main.TableManager.GetParm(167).N4; }
+        }
+
+        /// <summary>
+        /// Inclusive: gold equal to the price is enough.
+        /// </summary>
+        private static bool CanAffordHelper
+        {
+            get { return Main.SaveData.Gold >= HelperPrice; }
+        }
+
+        /// <summary>
+        /// The two offer texts, shared by the offer cell and the confirmation box. The name format
+        /// gets N1 and the point format gets N3, and each must have a {0} placeholder.
+        /// </summary>
+        private static string HelperOfferName
+        {
+            get { return string.Format(CONSTSTRING.UI_MAILBOX_RESEARCH_NOT_HELP_NAME, Main.TableManager.GetParm(167).N1); }
+        }
+
+        private static string HelperOfferPoint
+        {
+            get { return string.Format(CONSTSTRING.UI_MAILBOX_RESEARCH_NOT_HELP_POINT, Main.TableManager.GetParm(167).N3); }
+        }
+
+        /// <summary>
         /// Static, so one status value is shared by every alliance cell.
         /// </summary>
         public static HelperCell HelpStatus
@@ -793,18 +823,37 @@
         }
 
         /// <summary>
-        /// Buys a helper. The price is read fresh from column N4 of row 167, and the comparison is
-        /// inclusive, so with a price of 50 and exactly 50 gold the request is sent.
+        /// Helper offer handler. With enough gold the player is asked to confirm the offer and its
+        /// price. With less, only the shortage hint is shown.
         /// </summary>
         private void OnHelperClick(object sender, object e)
         {
-            int helpSpendGold = Main.TableManager.GetParm(167).N4;
-            // When the player has less gold than the price, only a hint box is shown and no
-            // request is sent.
-            if(Main.SaveData.Gold >=helpSpendGold)
+            if (!CanAffordHelper)
+            {
+                ShowHelperGoldShortage();
+                return;
+            }
+
+            string message = string.Format(HelperConfirmFormat, HelperOfferName, HelperOfferPoint, HelperPrice);
+            GlobalFunction.MessageBox(CONSTSTRING.UI_MAILBOX_MESSAGE, message,
+                () => { BuyHelper(); });
+        }
+
+        /// <summary>
+        /// Runs when the player confirms. Gold is checked again because it may have changed while
+        /// the box was open.
+        /// </summary>
+        private void BuyHelper()
+        {
+            if (CanAffordHelper)
                 Main.NetManage.SendMsg_014_021();
             else
-                GlobalFunction.MessageBox(CONSTSTRING.UI_HINT_UPGRADECLICK_009, CONSTSTRING.UI_HINT_UPGRADECLICK_006);
+                ShowHelperGoldShortage();
+        }
+
+        private void ShowHelperGoldShortage()
+        {
+            GlobalFunction.MessageBox(CONSTSTRING.UI_HINT_UPGRADECLICK_009, CONSTSTRING.UI_HINT_UPGRADECLICK_006);
         }
         # endregion
     }
